When a wake request has been acted on, its sent-or-failed outcome is posted to the Portal exactly once. If that post hits a network failure or the Portal answers with a server error, the outcome is lost for good: the Portal never learns how the wake ended, although later polls get through. An outcome that did not arrive should be offered again on later polls, for up to ten minutes, until the Portal takes it or refuses it. This must never cause a second packet, hold back a new wake or change the result of a cycle.

The weak point is the end of the wake branch in RunOnceAsync. Once the burst is over, the outcome report is handed to ReportAsync, and outcome is then set to Sent or Failed whatever became of that post. ReportAsync catches HttpRequestException, IOException and a timeout in an empty catch block, and it never looks at the response it gets. Its own summary says as much: the status is ignored and failures are swallowed.

Swallowing is right for one purpose, since a lost report must not stop a cycle. The trouble is that nobody remembers the loss. The method returns a plain Task, so the caller cannot tell a delivered report from a vanished one, and the report dictionary goes out of scope with the branch.

Nothing later makes up for it either. The handled list holds the ids of requests already acted on, and the header promises once per request, so a request that comes round again does not lead to another report. The Portal has been told that the request was received and then hears nothing. It probably goes on treating the wake as under way until it expires, which would leave a person waiting for an answer that this process already has.

Take request "42", a burst that succeeds and a Portal that answers the outcome post with 503. Under the present lines ReportAsync returns normally, the cycle yields Sent, and no further post about "42" is ever made. With the new lines the cycle still yields Sent, but ReportAsync returns false and the report stays in undelivered. If the next poll gets through and the Portal answers 200 to the repeated post, the report is removed and the matter is closed.

The simplest remedy would be a retry loop inside ReportAsync. I decide against it because it stretches the current cycle while the Portal is in trouble, and a couple of quick attempts do not outlast a short outage. Forgetting the handled id so that the request runs again is worse, because that would risk a second burst for one request. The process is already polling, so the poll itself is the natural retry clock: WakerService keeps calling RunOnceAsync and takes its wait from PollSeconds.

So the outcome goes into a list on the instance before any attempt to post it, and DeliverOutcomesAsync works through that list right after the wake branch. Queueing first also covers cancellation. If the caller cancels in the middle of the post, the exception propagates as it does now, and the report is still in the list should the same instance run again.

The position of that call matters. Placing it ahead of the wake branch would let an old report that hangs until the timeout delay a fresh packet, and the packet is the urgent part. After the branch, the new burst is already done. It also keeps the present order in which the outcome is posted before the Discord channels are looked at.

Within the list I go from newest to oldest and stop at the first report that does not get through. Newest first means a fresh outcome always has its attempt in its own cycle, as it has today, even if an older one is stuck. Stopping at the first failure means a cycle waits for at most one failing outcome post, however many are queued. Walking the index downwards also makes RemoveAt safe inside the loop.

Not every answer deserves another try. A 2xx means the report arrived, and a 400 or 404 means the same body will most likely be refused again, so both settle it. A status of 500 or above, a 408 or a 429 describes a passing condition, so those return false along with the caught network failures. The return type becomes Task<bool>, and a caller that merely awaits the method, such as the received report, compiles and behaves as before.

I leave the received report out of the queue on purpose. Its value lies in claiming the request before the packet goes out, and repeating it after the outcome would tell the Portal something stale. If it is lost, the outcome report that follows is the more useful message anyway.

The list needs an end as well, otherwise a Portal that always answers 500 would be sent the same body on every poll for as long as the process lives. OutcomeKeep sets that at ten minutes, which is ample for a restart or a dropped connection. A report queued at 12:00:00 is still tried at 12:10:00, since the comparison is strictly greater, and is discarded at 12:10:01. Comparing the difference of two times, as opposed to subtracting the limit from now, also avoids underflow when a test clock starts at the minimum value. One cycle queues at most one report, so the age limit bounds the length of the list too.

One consequence is that the Portal may see the same outcome twice, when it stored the first post but the answer was lost on the way back. The body is identical to the first, so handling it twice is probably harmless, but that is worth checking on the Portal side. The other cost is time: while a report is pending, a hanging post can lengthen a cycle by up to the client's timeout. That already happens in the cycle that sends the wake, and it can now recur on later polls within the ten minutes.

The comments have to follow. The header names what lives on the instance and why it must be reused, and the waiting outcomes now belong in that sentence. The class comment says the outcome is reported after the packet, which needs the repeat added. The summary on ReportAsync would be plainly false about the ignored status. The result of RunOnceAsync keeps its shape, and I see no reason to surface a pending report there, because the wake itself did go out or fail as stated.

A test should use a stub Portal that answers the first outcome post with 503 and the second with 200, run RunOnceAsync three times on one instance, and check that the send delegate ran once, that two identical outcome posts arrived, and that the third cycle posted nothing. A second case answers 400 and expects no repeat. A third moves a supplied clock past ten minutes and expects the report to be dropped. A last one leaves an old report failing while a new request comes in, and checks that the packet goes out before any outcome post and that the new outcome is tried first.

@@ -2,9 +2,11 @@
  * Runs one poll of the Portal per RunOnceAsync call. It sends a GET carrying the pairing key and
  * device name, then reads the JSON answer for the poll cadence, the sleep state and any wake
  * request. For a new, unexpired request it posts a received report, sends one packet burst through
- * the send delegate, and posts a sent-or-failed report. Handled request ids and the time of the
- * last burst live on the instance, so one WakeCycle must be reused across polls for the
- * once-per-request and 30-second rules to hold. Ordinary network and parse failures become a
+ * the send delegate, and posts a sent-or-failed report. A sent-or-failed report that does not get
+ * through is posted again on later polls. Handled request ids, the time of the last burst and the
+ * reports still to be delivered live on the instance, so one WakeCycle must be reused across polls
+ * for the once-per-request and 30-second rules to hold and for no outcome to be lost. Ordinary
+ * network and parse failures become a
  * NotAnswering result, and only the caller's cancellation escapes.
  */
 using System.Globalization;
@@ -15,7 +17,9 @@
 
 // One round with the Portal: ask whether to wake, send an asked wake once
 // per request, and report it. The request is claimed at the Portal before
-// the packet goes out, and the outcome is reported after.
+// the packet goes out, and the outcome is reported after. An outcome the
+// Portal could not take is offered again on later rounds; the packet itself
+// is never repeated for that.
 //
 // While the PC looks asleep the paired Discord channels are looked at too,
 // at most every five seconds; what they heard counts only when the Portal's
@@ -34,6 +38,10 @@
     public static readonly TimeSpan BurstSpacing = TimeSpan.FromSeconds(30);
     public static readonly TimeSpan DiscordSpacing = TimeSpan.FromSeconds(5);
     public static readonly TimeSpan DiscordMessageAge = TimeSpan.FromSeconds(120);
+    /// <summary>
+    /// How long an outcome the Portal has not taken is offered again before it is given up.
+    /// </summary>
+    private static readonly TimeSpan OutcomeKeep = TimeSpan.FromMinutes(10);
     public static readonly Uri DiscordApi = new("https://discord.com/api/v10/");
 
     private readonly HttpClient http;
@@ -51,6 +59,12 @@
     /// </summary>
     private readonly List<string> handled = [];
     private readonly List<string> handledMessages = [];
+    /// <summary>
+    /// Sent-or-failed reports the Portal has not settled yet, oldest first, each with the time it
+    /// was queued. A cycle adds at most one, and DeliverOutcomesAsync drops those older than
+    /// OutcomeKeep, so the list stays short.
+    /// </summary>
+    private readonly List<(DateTimeOffset Since, Dictionary<string, object?> Report)> undelivered = [];
     /// <summary>
     /// MinValue means the first burst is never held back by the spacing check.
     /// </summary>
@@ -181,10 +195,17 @@
                 {
                     report["error"] = error;
                 }
-                await ReportAsync(report, cancellation).ConfigureAwait(false);
+                // The outcome is queued before it is posted, so neither a failed post nor a
+                // cancellation in the middle of one can lose it.
+                undelivered.Add((time.GetUtcNow(), report));
                 outcome = error is null ? WakeOutcome.Sent : WakeOutcome.Failed;
             }
         }
+
+        // This runs on every answered poll, not only after a wake, so outcomes left over from
+        // earlier polls get through too. It comes after the burst, so an old report that hangs
+        // never holds back a new packet.
+        await DeliverOutcomesAsync(cancellation).ConfigureAwait(false);
 
         // Only while the PC looks asleep are the Discord channels looked at.
         bool viaDiscord = false;
@@ -256,19 +277,46 @@
     }
 
     /// <summary>
-    /// The response status is ignored and network failures are swallowed, so a lost report never
-    /// stops a cycle; the caller's cancellation still propagates.
-    /// </summary>
-    private async Task ReportAsync(Dictionary<string, object?> what, CancellationToken cancellation)
+    /// Posts the queued outcomes and removes each one the Portal has settled. The rest wait for the
+    /// next answered poll, until they are older than OutcomeKeep.
+    /// </summary>
+    private async Task DeliverOutcomesAsync(CancellationToken cancellation)
+    {
+        var now = time.GetUtcNow();
+        undelivered.RemoveAll(kept => now - kept.Since > OutcomeKeep);
+
+        // Newest first, so a fresh outcome is always tried in its own cycle even when an older one
+        // is stuck.
+        for (var index = undelivered.Count - 1; index >= 0; index--)
+        {
+            if (!await ReportAsync(undelivered[index].Report, cancellation).ConfigureAwait(false))
+            {
+                // The Portal is in trouble, so one failed post per cycle is enough.
+                return;
+            }
+            undelivered.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the Portal has settled the report, by taking it or by refusing it in a way
+    /// that a repeat would not change. Returns false when a later try may succeed: after a network
+    /// failure, a server error, a 408 or a 429. Network failures are swallowed, so a lost report
+    /// never stops a cycle; the caller's cancellation still propagates.
+    /// </summary>
+    private async Task<bool> ReportAsync(Dictionary<string, object?> what, CancellationToken cancellation)
     {
         try
         {
             using var request = NewRequest(HttpMethod.Post, JsonSerializer.Serialize(what));
             using var response = await http.SendAsync(request, cancellation).ConfigureAwait(false);
+            return (int)response.StatusCode < 500
+                && response.StatusCode is not (HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests);
         }
         catch (Exception error) when (error is HttpRequestException or IOException
             || error is OperationCanceledException && !cancellation.IsCancellationRequested)
         {
+            return false;
         }
     }
 
